ArrayOfStrings can hand strings to native code in only one form: every entry is copied as a BSTR. That is useless for a native function that takes an array of single-byte strings, because it reads the UTF-16 data and stops after the first character. Let the caller choose the string form when building the array: BSTR, plain wide (LPWStr) or ANSI (LPStr), using the platform's UnmanagedType values. Disposing must release the strings correctly whichever form was chosen. Any other form should be refused with an ArgumentException. Code that states no choice must keep getting BSTRs.

The class exists to turn a managed list into a block of string pointers for native code, but the form of each string is fixed. The copy loop calls Marshal.StringToBSTR for every entry, stores the result, and writes the same address into slot iCounter of the block. Nothing in the constructor's single parameter lets a caller say what the native side expects, so the helper only suits functions that read UTF-16 text.

The mismatch is easiest to see with a list holding the single string "cn". Today its slot points at a BSTR whose characters are the bytes 63 00 6E 00, followed by a two-byte terminator. A function declared to take an array of char pointers reads 63, then meets 00 and takes the string to be "c". Nothing fails; the function simply works with the wrong name. With the ANSI form chosen, the slot points at 63 6E 00 and the same function reads "cn".

I want the caller to state the form at construction, since that is when the copies are made. The runtime already has a vocabulary for this in UnmanagedType, which lives in System.Runtime.InteropServices, a namespace the file already imports. Reusing BStr, LPWStr and LPStr means the argument reads just like the native signature it has to match, and no new enumeration has to be kept alongside it. A boolean for ANSI would be shorter, but it would say little at the call site and leave no room for the plain wide form.

The wide form deserves an honest word. A BSTR pointer already points at null-terminated UTF-16 characters, so a function that only reads wide strings is served today. LPWStr therefore adds less than LPStr does: it gives a copy without the BSTR length prefix and lets the call match the native declaration. It costs one more case, and refusing it would surprise anyone whose signature says exactly that, so I include it.

Existing callers must not notice any of this. The object picker code builds the array from its attribute list with one argument, then passes Length as cAttributesToFetch and ArrayPtr as apwzAttributeNames. I keep that one-argument constructor and have it forward to the new one with UnmanagedType.BStr. For "cn" it still goes through Marshal.StringToBSTR and yields the same bytes as before. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Allocation and release have to agree, and this is the part most easily got wrong. A BSTR must go back through Marshal.FreeBSTR, while the strings made by StringToCoTaskMemUni and StringToCoTaskMemAnsi belong to the COM task allocator and need Marshal.FreeCoTaskMem. The release loop currently calls FreeBSTR on every pointer, so changing only the copying side would hand memory to the wrong deallocator. I remember the chosen form in a readonly field and put the two choices in a pair of small static helpers next to each other, so that whoever adds a form later sees both halves at once.

UnmanagedType has many members that are not strings at all, such as I4 or Bool. Quietly treating those as BSTR would hide a mistake until native code misread the memory, so the new constructor throws an ArgumentException naming stringType. The check comes before the test for a null or empty list, which means a wrong form is reported even when there happens to be nothing to copy. Because the one-argument constructor always passes BStr, it can never run into this exception.

Null entries behave alike in all three forms. StringToBSTR and both CoTaskMem functions return IntPtr.Zero for a null string, and both release functions accept a zero pointer. A null in the middle of the list therefore still becomes a null slot, which a reader relying on the terminator would take for the end of the array. That is how it works now, and I leave it alone, since the choice of form has no bearing on it.

The ANSI form can lose information. StringToCoTaskMemAnsi converts to the system's ANSI encoding, so a character outside it may come back as a substitute. That is inherent in what such a native function accepts, but a caller ought to know it before choosing, so the parameter documentation says so. The header comment and the note about what a slot holds both speak only of BSTRs, and I reword them because that stops being true.

A test should build the array from "cn" and "mail" in each form, read the slots back with Marshal.ReadIntPtr, and decode them with PtrToStringBSTR, PtrToStringUni or PtrToStringAnsi to match. It should check that the one-argument constructor still gives strings that PtrToStringBSTR reads correctly, that Length is 2 in every case, and that UnmanagedType.I4 throws even with an empty list. Calling Dispose on each instance exercises the release path, although a wrong deallocator may not show up reliably there, so the pairing in the two helpers also deserves a careful read.

@@ -1,7 +1,8 @@
 /*
- * Copies a list of managed strings into unmanaged memory. Each string becomes a BSTR, and all the
- * BSTR pointers go into one HGlobal block that ends with a null pointer, ready to pass to native
- * code through ArrayPtr. Dispose frees both the block and every BSTR.
+ * Copies a list of managed strings into unmanaged memory. Each string becomes a BSTR unless the
+ * caller asks for plain wide or ANSI strings, and all the string pointers go into one HGlobal block
+ * that ends with a null pointer, ready to pass to native code through ArrayPtr. Dispose frees both
+ * the block and every string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     sealed class ArrayOfStrings : IDisposable
     {
         readonly int m_length;
+        // Decides how the strings are allocated, and so also how they must be freed.
+        readonly UnmanagedType m_stringType;
         IntPtr[] m_stringPtrs;
         IntPtr m_stringArrayPtr = IntPtr.Zero;
 
@@ -20,7 +23,26 @@
         /// </summary>
         /// <param name="stringArray">Strings to copy</param>
         internal ArrayOfStrings(IList<string> stringArray)
+            : this(stringArray, UnmanagedType.BStr)
         {
+        }
+
+        /// <summary>
+        /// This method allocates the string array in the unmanaged memory, with the strings in the
+        /// form that the native code expects.
+        /// </summary>
+        /// <param name="stringArray">Strings to copy</param>
+        /// <param name="stringType">BStr, LPWStr or LPStr. LPStr converts to the system's ANSI
+        /// encoding, so characters outside it can be lost.</param>
+        internal ArrayOfStrings(IList<string> stringArray, UnmanagedType stringType)
+        {
+            if (stringType != UnmanagedType.BStr && stringType != UnmanagedType.LPWStr
+                && stringType != UnmanagedType.LPStr)
+            {
+                throw new ArgumentException("The string type must be BStr, LPWStr or LPStr.", "stringType");
+            }
+            m_stringType = stringType;
+
             if (stringArray != null && stringArray.Count > 0)
             {
                 m_length = stringArray.Count;
@@ -32,9 +54,9 @@
 
                 for (int iCounter = 0; iCounter < m_length; ++iCounter)
                 {
-                    m_stringPtrs[iCounter] = Marshal.StringToBSTR(stringArray[iCounter]);
+                    m_stringPtrs[iCounter] = AllocString(stringArray[iCounter], m_stringType);
                     // Slot i sits at byte offset i * IntPtr.Size and holds the address of the i-th
-                    // BSTR.
+                    // unmanaged string.
                     Marshal.WriteIntPtr(m_stringArrayPtr, iCounter * IntPtr.Size, m_stringPtrs[iCounter]);
                 }
                 // The last slot is written as a null pointer so the array is null-terminated.
@@ -67,6 +89,28 @@
             get { return m_length; }
         }
 
+        static IntPtr AllocString(string value, UnmanagedType stringType)
+        {
+            switch (stringType)
+            {
+                case UnmanagedType.LPWStr:
+                    return Marshal.StringToCoTaskMemUni(value);
+                case UnmanagedType.LPStr:
+                    return Marshal.StringToCoTaskMemAnsi(value);
+                default:
+                    return Marshal.StringToBSTR(value);
+            }
+        }
+
+        // Counterpart of AllocString: each form goes back to the allocator it came from.
+        static void FreeString(IntPtr stringPtr, UnmanagedType stringType)
+        {
+            if (stringType == UnmanagedType.BStr)
+                Marshal.FreeBSTR(stringPtr);
+            else
+                Marshal.FreeCoTaskMem(stringPtr);
+        }
+
         /// <summary>
         /// Memory is released only on the disposing path. Both fields are cleared afterwards, so a
         /// repeated call does nothing.
@@ -85,7 +129,7 @@
                 {
                     foreach (IntPtr stringPtr in m_stringPtrs)
                     {
-                        Marshal.FreeBSTR(stringPtr);
+                        FreeString(stringPtr, m_stringType);
                     }
                     m_stringPtrs = null;
                 }
